FilterList can only combine its sub-filters with AND, so an item has to satisfy every active sub-filter. A list of alternatives, where matching one is enough, cannot be expressed. Please let callers choose this per list through a settable MatchAny property, off by default so that existing lists keep their results. When it is on, an item passes if at least one active sub-filter accepts it. Inactive sub-filters must not count as matches, and a list with none active still accepts everything. Switching it should raise PropertyChanged, and also FilterChanged when the list is active.

The list has exactly one way of combining its sub-filters. Its evaluation stops at the first sub-filter that rejects the item and otherwise ends in a plain true, and the header comment says the same thing in one word: AND. Adding a sub-filter can therefore only narrow what gets through. That suits a pairing of independent criteria, but it makes a group of alternatives impossible to describe, because two alternatives that exclude each other would together accept nothing.

The obvious answer is to run the same loop with the test turned round and return true on the first acceptance. That is wrong here, and the existing comment explains why: inactive sub-filters pass. Passing is harmless under AND, where true is the neutral answer, but under OR a single switched-off sub-filter would let every item through. The OR evaluation has to look at IsActive itself and skip anything that is off, instead of relying on what Evaluate returns for it.

Skipping creates a second question: what to answer when nothing is left to ask. A strict OR over nothing is false, which would blank out the whole result as soon as the user turns off the last sub-filter. The present rule is that an empty or all-inactive list accepts everything, and I want both modes to agree on that. So EvaluateAny remembers whether it met an active sub-filter and, if none accepted, returns the negation of that: false when somebody had a chance to accept and did not, true when there was nobody to ask.

Take a list with two active sub-filters where the first accepts an item and the second rejects it. Today the second one's rejection settles it and the list evaluation gives false. With MatchAny left at false the answer is the same, and with MatchAny set to true the first acceptance settles it and the answer is true. Now switch the first sub-filter off while the second still rejects. Today the first passes, the second rejects, and the answer is false. With MatchAny on, the first is skipped, the second rejects, one active sub-filter has been seen, and the answer is false again. A naive OR would give true there, which is precisely the mistake to avoid.

I prefer a property over a constructor argument. The render dialog controller already builds its list with an object initializer that sets IsActive, so a second settable property fits the way these lists are configured and leaves the constructor call as it is. A property can also be changed while the dialog is open, for instance from a bound check box. A separate OR class would have to repeat all the event wiring and the activity summary for the sake of one differing loop, which is a poor trade.

Being changeable at run time means the switch has to announce itself. The controller hooks FilterChanged to refresh its template view, so without that event the visible items would stay stale until something else happened to trigger a refresh. I raise it only when the list is active, matching the rule the header gives for sub-filter changes: switching the combination of a list that is off should not alter any result, so a refresh would be wasted work. PropertyChanged for MatchAny goes out on every real switch, active or not, because a bound control needs the new value either way. Assigning the value it already holds raises nothing.

As for order, the new value is stored first, then FilterChanged fires, then PropertyChanged. Storing first matters because a FilterChanged handler may well evaluate items straight away and must see the new mode. Putting FilterChanged ahead of the property notification follows the order the header describes for sub-filter changes.

On structure, the existing loop keeps its body and its comment and simply takes the name EvaluateAll. EvaluateList stays as the entry point and picks between the two loops on each call, so whatever already refers to it keeps working and the mode is read fresh for every item. The three-state summary that follows is about which sub-filters are switched on, not how their answers combine, so the mode has no bearing on it. The header comment does need attention, since a flat claim of AND would no longer be true.

One limit is worth knowing. A sub-filter that is active but accepts everything, as a text search with an empty term probably does, makes an OR list accept everything too. That is the correct reading of OR, and the list has no means of telling such a sub-filter from a real match, so I leave it to whoever composes the list.

Tests should pin the default first: a fresh list reports MatchAny as false and rejects an item that one of two active sub-filters rejects. With MatchAny on, they should cover one acceptance among two, no acceptance, an inactive sub-filter beside a rejecting one, all inactive, and an empty list. On the event side, a switch on an active list gives one FilterChanged and one PropertyChanged, a switch on an inactive list gives only PropertyChanged, and reassigning the same value gives neither.

@@ -1,8 +1,10 @@
 /*
- * Combines several filters with AND and adds its own on/off switch through an inner Filter.
+ * Combines several filters with AND, or with OR when MatchAny is set, and adds its own on/off
+ * switch through an inner Filter.
  * Sub-filter changes flow through SubFilterChanged. This raises FilterChanged only when the list
  * itself is active and always refreshes AreSubFiltersActive. A master switch toggle raises
  * FilterChanged and PropertyChanged for IsActive whatever the sub-filter states.
+ * Switching MatchAny raises FilterChanged only when the list is active, then PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private Filter<C> _filter;
         private IEnumerable<IFilter<C>> _filterList;
+        private bool _matchAny;
 
         public FilterList(IEnumerable<IFilter<C>> filterList)
         {
@@ -39,17 +42,49 @@
         /// Stops at the first sub-filter that rejects the item. Inactive sub-filters pass, so an
         /// empty list or an all-inactive list accepts everything.
         /// </summary>
+        private bool EvaluateAll(C c)
+        {
+            foreach (var filter in _filterList)
+            {
+                if (!filter.Evaluate(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first active sub-filter that accepts the item. Inactive sub-filters are
+        /// skipped, because they pass everything and would count as a match for every item. With
+        /// no active sub-filter everything is accepted, as in EvaluateAll.
+        /// </summary>
+        private bool EvaluateAny(C c)
+        {
+            var hasActiveFilter = false;
+
+            foreach (var filter in _filterList)
+            {
+                if (!filter.IsActive)
+                {
+                    continue;
+                }
+
+                if (filter.Evaluate(c))
+                {
+                    return true;
+                }
+
+                hasActiveFilter = true;
+            }
+
+            return !hasActiveFilter;
+        }
+
         private bool EvaluateList(C c)
         {
-            foreach (var filter in _filterList)
-            {
-                if (!filter.Evaluate(c))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _matchAny ? EvaluateAny(c) : EvaluateAll(c);
         }
 
         /// <summary>
@@ -117,6 +152,33 @@
         public event Action SubFilterChanged;
         public event Action FilterChanged;
 
+        /// <summary>
+        /// When false, the default, an item must be accepted by every active sub-filter. When
+        /// true, one accepting active sub-filter is enough.
+        /// </summary>
+        public bool MatchAny
+        {
+            get
+            {
+                return _matchAny;
+            }
+            set
+            {
+                if (_matchAny != value)
+                {
+                    _matchAny = value;
+
+                    // The combination has no effect on the result while the list is switched off.
+                    if (IsActive)
+                    {
+                        NotifyFilterChanged();
+                    }
+
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public bool IsActive
         {
             get
